The announcement popup can show a header that belongs to a different tab than the content below it. On opening it always shows the sign-in part, yet the header depends on what the tab toggles read at that moment, and the same happens on each tab click. The notice header can even appear when the notice toggle is off. The header should always name the part on display, both on opening and after every click. A click that comes from none of the three tab buttons should leave the popup as it was. Otherwise tabs should behave as they do now.

The popup keeps two answers to the question of which tab is open. The visible content is chosen from the clicked button in OnTagClick, or fixed to the sign-in part in Init. The header is chosen in SetTitle from gmToggle, signToggle and noticeToggle. Nothing ties these two together, so they agree only when the toggles happen to hold the right state at the moment SetTitle reads them. That is the root of the problem, and the separate symptoms follow from it.

The plainest fault is in the last branch of SetTitle. The first two branches test gmToggle.value and signToggle.value, but the third tests noticeToggle itself. For a Unity object that only asks whether the reference is alive, not whether the toggle is on. With the field assigned, the branch is really a catch-all: whenever the GM and sign-in toggles both read false, the header becomes the Announcement_GameAnnouncement text, whatever noticeToggle.value says.

Take the opening case with all three toggles reading false. That may well happen, because Init runs from this component's own start-up and the toggles may not have settled their state yet; the exact order has to be checked against the NGUI version in use. Under the present lines SetTitle falls through to the notice branch and writes the Announcement_GameAnnouncement text followed by "[-]", and then Init activates signPart. The player sees the announcement header above the sign-in page.

Now take a click. Suppose sign-in is open, so signToggle.value is true and gmToggle.value is false, and the player presses gmBtn. OnTagClick calls SetTitle first. If the click listener runs before the toggle on that button has flipped, SetTitle still finds signToggle.value true, writes the Sign_SignDaily text, and then gmPart is shown. The header is one click behind. Going from GM to sign-in gives the reverse mistake: "GM[-]" stays above signPart.

Correcting the third condition to noticeToggle.value would be the smallest change, but it does not solve this. In the opening example no branch would match, and the header would keep whatever text the label already holds. In the click example the sign-in branch would still win, because the stale value is in signToggle. The typo is one way to get a wrong header; reading toggle state at an uncertain moment is the general one.

Waiting a frame before reading the toggles is another option, and refreshList already shows that pattern for the notice table. I don't want it here. The header would be wrong for the length of that wait, the order of component callbacks would remain an unstated assumption, and opening would still depend on the toggles' starting state instead of on the part that Init really shows. The handler already knows the answer from sender, so there is no reason to wait for it.

I could also push the state the other way and assign the toggles' value from code before setting the header. That makes this class responsible for the highlight, and it could fire whatever change callbacks are attached to the toggles. It also leans on how a toggle group behaves before its members have started. The toggles can keep looking after the highlight; the header simply should not ask them anything.

So I introduce a small private enum, AnnounTab, with Sign, Notice and GM, and pass one value of it to a new method, ShowTab. ShowTab calls SetTitle with that tab and activates exactly the part that matches it. SetTitle becomes a switch over the tab and keeps the same three texts, including the "[-]" suffix and the LabelDescManager keys. Because header and content come from the same argument, they cannot disagree after ShowTab returns.

With the same inputs the results are now settled. Opening with all toggles false calls ShowTab(AnnounTab.Sign), which writes the Sign_SignDaily text and shows signPart. Pressing gmBtn while signToggle.value is still true maps sender to AnnounTab.GM, writes "GM[-]" and shows gmPart. If gmToggle were the one left on by default, opening would give "GM[-]" over the sign-in page today and the sign-in header afterwards.

One detail in OnTagClick deserves care. It hides all three parts before showing one, which means that clicking the tab that is already open switches its part off and on again. Components inside the part may rely on that to run their enable handling. If ShowTab alone set each part active by comparing tabs, a second click would leave the part active throughout and that restart would vanish. I therefore keep the hiding step in OnTagClick, ahead of ShowTab.

I don't put the hiding step inside ShowTab, because Init does not behave that way. It sets signPart active directly, so a part that is already active in the prefab is not switched off during opening. Keeping the step in the click handler preserves both behaviours. The follow-up work stays with the click too: mSignManage.Init() still runs after signPart is visible, on every visit, and refreshList still starts after noticePart is visible. Opening does not gain an extra sign-in request.

A sender that matches none of the three buttons needs a decision. At present it hides every part and still refreshes the header, leaving a title over an empty popup. There is no tab to name in that case, so I return before touching anything and the open tab stays with its header. The handler looks meant only for the tab buttons, so this is probably never reached, but the fallback should not break the rule that header and content match.

The three toggle fields have to stay public even though SetTitle no longer reads them. The Lua binding for this class reads and assigns them as well as the parts and the title label, and the prefab probably holds references to them. I leave them alone and say in the comment on SetTitle why they are not consulted. The description at the top of the file also says that the header is updated from the toggles, which stops being true, so it gets corrected. The enum stays private, since no caller needs to choose a tab.

A test should pin the pairing rather than the toggles. With every toggle off, opening must give the sign-in text and only signPart active. With signToggle forced on, a click from gmBtn must give "GM[-]" and only gmPart active, and a click from noticeBtn must give the announcement text and only noticePart active. Returning to signBtn must call mSignManage.Init() once per click, including when sign-in is already open. A click from an unrelated object must leave both the title and the active part untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives a popup with sign-in, notice and GM tabs. Clicking a tab switches which part is visible
- * and updates the header from the toggles. A red dot is hidden or shown from the daily-activity
+ * and sets the header to match that part. A red dot is hidden or shown from the daily-activity
  * sign flag. Start wires the buttons, shows the GM tab only when the configured GM toggle value is
  * 1, and opens on the sign-in part. While enabled, it refreshes the red dot on
  * DAILY_ACTIVITY_SC_INIT packets, and OnDisable removes that subscription.
@@ -30,6 +30,14 @@
 
 	public SignManage mSignManage;
 
+	/// 弹窗的标签页
+	private enum AnnounTab
+	{
+		Sign,
+		Notice,
+		GM,
+	}
+
 	protected override void Start()
 	{
 		// When isUseLua is set, only the base Start runs and none of the button wiring below
@@ -52,13 +60,11 @@
 	{
 		// Both dots start hidden; JudgeRedShow may then re-enable the sign dot, while the notice
 		// dot stays off.
-		SetTitle();
 		noticeRedSprite.enabled = false;
 		signRedSprite.enabled = false;
 		JudgeRedShow();
-		gmPart.gameObject.SetActive(false);
-		signPart.gameObject.SetActive(true);
-		noticePart.gameObject.SetActive(false);
+		// The popup always opens on the sign-in tab, whatever the toggles read at this point.
+		ShowTab(AnnounTab.Sign);
 	}
 
 	/// 判断GM开启
@@ -74,20 +80,31 @@
 		}
 	}
 
-	private void SetTitle()
-	{
-		// The toggles are checked in a fixed order, so GM wins over sign-in if both read true.
-		if (gmToggle.value)
-		{
-			title.text = "GM[-]";
-		}
-		else if (signToggle.value)
-		{
-			title.text = LabelDescManager.GetStr("Sign_SignDaily") + "[-]";
-		}
-		else if (noticeToggle)
-		{
-			title.text = LabelDescManager.GetStr("Announcement_GameAnnouncement") + "[-]";
+	/// 显示指定标签页及其标题
+	private void ShowTab(AnnounTab tab)
+	{
+		// Header and content are both chosen from the same tab, so they cannot disagree.
+		SetTitle(tab);
+		gmPart.gameObject.SetActive(tab == AnnounTab.GM);
+		signPart.gameObject.SetActive(tab == AnnounTab.Sign);
+		noticePart.gameObject.SetActive(tab == AnnounTab.Notice);
+	}
+
+	private void SetTitle(AnnounTab tab)
+	{
+		// The toggles are not consulted here: they may not have changed yet when a click arrives
+		// or when the popup opens.
+		switch (tab)
+		{
+			case AnnounTab.GM:
+				title.text = "GM[-]";
+				break;
+			case AnnounTab.Sign:
+				title.text = LabelDescManager.GetStr("Sign_SignDaily") + "[-]";
+				break;
+			case AnnounTab.Notice:
+				title.text = LabelDescManager.GetStr("Announcement_GameAnnouncement") + "[-]";
+				break;
 		}
 	}
 
@@ -107,26 +124,40 @@
 	///按钮点击事件
 	private void OnTagClick(GameObject sender)
 	{
-		SetTitle();
-		// All three parts are hidden first so at most one is visible after the branch below; a
-		// sender matching no button leaves all of them hidden.
+		AnnounTab tab;
+		if (sender == signBtn)
+		{
+			tab = AnnounTab.Sign;
+		}
+		else if (sender == gmBtn)
+		{
+			tab = AnnounTab.GM;
+		}
+		else if (sender == noticeBtn)
+		{
+			tab = AnnounTab.Notice;
+		}
+		else
+		{
+			// Not one of the tab buttons: the open tab and its header stay as they are.
+			return;
+		}
+
+		// All three parts are hidden first, so clicking the tab that is already open still
+		// switches its part off and on again.
 		noticePart.gameObject.SetActive(false);
 		gmPart.gameObject.SetActive(false);
 		signPart.gameObject.SetActive(false);
-		if (sender == signBtn)
-		{
-			signPart.gameObject.SetActive(true);
+		ShowTab(tab);
+
+		if (tab == AnnounTab.Sign)
+		{
 			// The sign page is rebuilt on every visit to this tab, which also re-requests daily
 			// data from the server.
 			mSignManage.Init();
 		}
-		else if (sender == gmBtn)
-		{
-			gmPart.gameObject.SetActive(true);
-		}
-		else if (sender == noticeBtn)
-		{
-			noticePart.gameObject.SetActive(true);
+		else if (tab == AnnounTab.Notice)
+		{
 			StartCoroutine(refreshList());
 		}
 	}
